Let callers of AddTips mark a fate tip as urgent so that it is shown ahead of the ordinary tips still waiting. Today tips play strictly in the order they arrive, so one that matters right now sits behind everything queued before it, and closing the window can drop it unseen. Urgent tips should keep their own arrival order and never interrupt the tip on screen. If the same name is already waiting as an ordinary tip, that tip should move ahead with its existing text, not appear twice. Calls that do not ask for urgency must behave as they do now.

The window holds its waiting tips in a single Queue, and DequeueTip takes whatever is at the front whenever it runs. AddTips puts every new tip at the back. The order on screen is therefore purely the order of the calls, and a caller has no means of saying that one tip matters more than another. Because each tip plays a full tween before the next one starts, every tip already waiting adds its whole display time to the delay.

That matters because this one window serves more than one kind of message. The card team window passes fate names and descriptions to it, and the equipment window passes suit names and attribute text through the same method. If a lineup change leaves several fates waiting, a suit tip raised afterwards comes last. OnClose also clears the queue, so a tip stuck at the back is the likeliest to be lost if the window closes early. The need is a way to go ahead of the waiting tips, not a different default order.

I want two queues, not one sorted collection. The ordinary queue stays as it is, and a second queue holds the urgent tips. Taking the next tip then means looking in the urgent queue first and falling back to the ordinary one. Arrival order within each group comes for free from Queue. A priority number on each tip would need a sort, plus care to keep equal priorities in order, and nothing here calls for more than two levels.

Another option is to push an urgent tip onto the very front of a single list. That reverses urgent tips among themselves: with X and then Y both added as urgent, Y would play before X. Separate queues avoid that, and the closing condition stays simple, since the window is done when neither queue has anything left.

The choice of the next tip goes into a small method that returns null when both queues are empty, and DequeueTip tests that result where it now tests tips.Count. Every entry in either queue is an object made in AddTips, so null can only mean that nothing is waiting. The path for an empty window remains the same branch as before, and the label assignments and tween reset that follow the dequeue do not need to know which queue the tip came from.

The duplicate check needs the most thought. At present a name that is already waiting makes AddTips return at once. With two queues the check has to cover both, otherwise the same name could wait once as ordinary and once as urgent and be shown twice. A name already in the urgent queue returns immediately whatever the new call asks for, so an ordinary repeat never demotes it. A name waiting in the ordinary queue also returns, unless the new call is urgent, in which case the waiting tip moves to the back of the urgent queue.

When a tip moves, I keep the text it was first queued with. The present rule is that the first detail wins and a repeated call's detail is ignored, and asking for an earlier place is a separate matter from asking for new text. Queue cannot remove an item from its middle, so the move rebuilds the ordinary queue without that one object. The Queue constructor copies the sequence straight away, so the filter finishes reading the old queue before the field is replaced, and the remaining tips keep their relative order.

Take a tip A on screen with B and C waiting, and then D arriving. Under the present lines D joins the back and the player sees A, B, C, D. An ordinary call still gives exactly that. If D is added as urgent, the order becomes A, D, B, C: A finishes undisturbed, because adding a tip only touches the queues and does not restart the tween when the window is already open. For the repeated name, take the same start with C added again carrying different text. The present lines ignore the call and show A, B, C. An urgent repeat gives A, C, B, with C still showing its first text.

The tip on screen is already out of the queue, and the present comment notes that its name can be queued again. I leave that alone and let it hold for urgent calls too, so an urgent A while A is showing plays A once more, next. OnClose has to clear the urgent queue as well. Without that, an urgent tip left over from one opening would surface the next time the window opens, which breaks the rule that closing drops whatever is still queued.

The new argument on AddTips is optional and defaults to false, so the two-argument calls from the card team and equipment windows compile as they are and keep first-come order. As long as nobody passes true, the urgent queue stays empty and the next tip always comes from the ordinary queue. One accepted consequence is that a steady stream of urgent tips can hold ordinary ones back for as long as it lasts. The header comment describes a single queue and its end condition, so it has to describe both.

A test should pin down the order for a mix of ordinary and urgent tips, with two urgent ones proving that they stay in arrival order. It should also cover an urgent repeat of a waiting ordinary name, checking that it appears once, early and with the first text, and an ordinary repeat of a waiting urgent name, which should change nothing. Closing with tips in both queues and then reopening with one new tip should show only the new one. A run that uses only two-argument calls should keep today's order.

@@ -1,8 +1,10 @@
 /*
  * Shows a queue of fate activation tips one at a time. AddTips enqueues a tip unless one with the
- * same name is already waiting, and opens the window if needed. OnOpen starts DequeueTip, which
- * plays the tween for the next tip and reschedules itself on the tween's finish; once the queue is
- * empty it closes the window. Closing drops any tips still queued.
+ * same name is already waiting, and opens the window if needed. A tip added as urgent waits in a
+ * separate queue that is emptied before the ordinary one; if the same name is already waiting as
+ * an ordinary tip, that tip moves over with its text unchanged. OnOpen starts DequeueTip, which
+ * plays the tween for the next tip and reschedules itself on the tween's finish; once both queues
+ * are empty it closes the window. Closing drops any tips still queued, urgent or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// 提示队列
     /// </summary>
     Queue<Tips> tips = new Queue<Tips>();
+
+    /// <summary>
+    /// 优先提示队列, 先于普通提示显示
+    /// </summary>
+    Queue<Tips> urgentTips = new Queue<Tips>();
 
     public class Tips
     {
@@ -64,6 +71,19 @@
     {
         base.OnClose();
         tips.Clear();
+        urgentTips.Clear();
+    }
+
+    /// <summary>
+    /// 取出下一条提示, 优先提示在前, 没有提示时返回 null
+    /// </summary>
+    Tips TakeNextTip()
+    {
+        if(urgentTips.Count > 0) return urgentTips.Dequeue();
+
+        if(tips.Count > 0) return tips.Dequeue();
+
+        return null;
     }
 
     /// <summary>
@@ -71,9 +91,9 @@
     /// </summary>
     void DequeueTip()
     {
-        if(tips.Count > 0)
+        var newTip = TakeNextTip();
+        if(newTip != null)
         {
-            var newTip = tips.Dequeue();
             fateName.text = newTip.name;
             fateDetail.text = newTip.detail;
             tween.ResetToBeginning();
@@ -89,18 +109,52 @@
     }
 
     /// <summary>
+    /// 按名字查找队列中等待的提示, 没有时返回 null
+    /// </summary>
+    Tips FindTip(Queue<Tips> _queue, string _name)
+    {
+        return (from l in _queue where l.name.Equals(_name) select l).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 把等待中的普通提示移到优先队列
+    /// </summary>
+    void PromoteTip(Tips _tip)
+    {
+        // Queue cannot remove from the middle, so rebuild it without the promoted tip. The
+        // others keep their order.
+        tips = new Queue<Tips>(from l in tips where l != _tip select l);
+        urgentTips.Enqueue(_tip);
+    }
+
+    /// <summary>
     /// 要显示的缘分
     /// </summary>
-    public void AddTips(string _name , string _detail)
+    /// <param name="_urgent">true 时先于所有等待中的普通提示显示</param>
+    public void AddTips(string _name , string _detail, bool _urgent = false)
     {
-        // Only tips still in the queue are checked. The tip on screen has already been dequeued,
-        // so its name can be queued again.
-        var existsTip = (from l in tips where l.name.Equals(_name) select l).FirstOrDefault();
+        // Only tips still in one of the queues are checked. The tip on screen has already been
+        // dequeued, so its name can be queued again.
+        if(FindTip(urgentTips, _name) != null) return;
 
-        if(existsTip != null) return;
+        var existsTip = FindTip(tips, _name);
+
+        if(existsTip != null)
+        {
+            // Move the waiting tip ahead instead of showing the same name twice.
+            if(_urgent) PromoteTip(existsTip);
+            return;
+        }
 
         var newItem = new Tips(_name, _detail);
-        tips.Enqueue(newItem);
+        if(_urgent)
+        {
+            urgentTips.Enqueue(newItem);
+        }
+        else
+        {
+            tips.Enqueue(newItem);
+        }
 
         if(!hasOpen)
         {
